The called-ball checks for Line and DoubleLine each spell out all thirteen winning patterns by hand. That covers five rows, five columns, the four corners and the two diagonals, with their cell indices typed out twice. The two methods are long and repetitive, and they are easy to let drift apart: a slip in one copy would make a Line claim and a DoubleLine claim disagree about the same card.

The winning patterns should be defined once and used by both checks. The results must stay exactly as they are today for every call type and every list of called balls.

Today CheckForLine and CheckForDoubleLine test the same thirteen patterns, but each writes them out by hand. There are two nested loops for rows and columns, indexed as i*5+j and i+j*5. Each has an explicit skip of position (2,2). Then come three four-deep if-nests for the corner cells 0, 4, 20, 24, the diagonal 0, 6, 18, 24 and the other diagonal 4, 8, 16, 20. Every if in those nests repeats the same covered test, isDisabled[cell] || BallsCalled.Contains(numbers[cell]). CheckForLine returns on the first complete pattern. CheckForDoubleLine counts the complete ones and compares the count with 2.

The weakness is not a wrong answer in these lines; I have traced both and they agree. It is that the pattern set lives in two places, written as index arithmetic and literal cell numbers. Neither copy makes it obvious which cells belong to which pattern. The column loop in CheckForLine is also fragile. Its guard is i<5 && !check, and the only reason it runs is that check is still false from the last failed row. The comment above it has to explain that. Anyone reordering or editing those loops has to keep that detail in mind.

What I want is one table of the patterns as lists of entry indices, and one routine that says whether every cell of a given pattern is covered. Both checks then become a loop over that table. I will make it a static readonly int[][], because the pattern geometry is the same for every card; only numbers, isDisabled and isDaub differ per instance. It goes right after the Cells2Call dispatch, just above the line check that first uses it, with a summary saying what each entry is.

The table order matters only for how soon CheckForLine can return, not for what it returns. I still list rows first, then columns, then the corners and the two diagonals, so the doc comment can keep describing the same search order. Rows are 0–4, 5–9, 10–14, 15–19 and 20–24. Columns are j, j+5, j+10, j+15, j+20. The last three are 0, 4, 20, 24, then 0, 6, 18, 24, then 4, 8, 16, 20, copied from the existing if-nests.

The centre needs care. The current row and column loops skip (2,2) with i != 2 || j != 2, whether or not entry 12 is disabled. The three four-cell patterns never touch 12 at all. To keep that exact behaviour, I leave 12 out of the table. Row 2 becomes 10, 11, 13, 14 and column 2 becomes 2, 7, 17, 22. Both constructors call disableCell(12), so including it would give the same result on any card built today. Leaving it out simply matches what the old loops did, without depending on that.

The covered test stays literally the same expression, written once in the new helper: a cell fails when it is not disabled and its number is not in BallsCalled. The helper returns false at the first failing cell and true if none fails. The row and column loops behaved the same way when they stopped on check becoming false.

CheckForLine becomes a loop that returns true for the first covered pattern and false after the last. The old method also returned true as soon as any pattern was complete and false otherwise. The old tail, where the three if-nests could each set check to true, reaches the same answer, so the result is identical. The fragile dependence on check being false after the row loop simply disappears, and so does the comment explaining it.

CheckForDoubleLine keeps its counter and its return check >= 2. It now increments once per covered pattern in the table. That matches the old code, which counted each complete row, each complete column and each complete four-cell pattern independently. Patterns that share cells still both count, so the doc comment's example of row 0 plus column 0 giving 2 is still true and that comment can stay. I considered stopping at the second hit. I keep the full count instead, because it reads the same as before and the cost is thirteen short scans.

Take a card and a BallsCalled list holding the numbers at entries 0, 4, 20 and 24 only. Under the present lines, every row and column fails and the corner nest sets check to true, so CheckForLine returns true. CheckForDoubleLine counts 1 and returns false. Under the new lines, patterns 0 to 9 fail, the corner entry is covered, and CheckForLine returns true; DoubleLine counts 1 and returns false. Now add the numbers at entries 6 and 18. The present code finds the corners and the first diagonal complete, so DoubleLine counts 2 and returns true. The table gives the same two covered entries and the same true.

A second example is a list holding the numbers of entries 10, 11, 13 and 14. The old row loop skips position (2,2) and finds row 2 complete, so CheckForLine returns true during the row pass. In the new table, the third entry is exactly those four cells, so the loop returns true on that entry. If the list also holds entries 2, 7, 17 and 22, both versions count row 2 and column 2, and DoubleLine returns true.

Nothing outside these two checks changes. The CheckFor dispatch still maps Line, DoubleLine, Bingo and InstantBingo as before. CheckForBingo keeps its full-card scan, since a full card is not a pattern in this table. The constructors that the factory and the rooms call are untouched. The daub-based counts in the Cells2Call methods read isDaub rather than called balls and have their own pairing logic. They are a separate concern from this task, and I leave them as they are.

No new import is needed. The table is plain arrays, the helper takes the same IList<int> the checks already take, and Contains is already called on it. The helper is private, sits at the end of the class next to Cell2Daub, and keeps the BallsCalled parameter name the rest of the file uses.

A test should pin down that each of the thirteen patterns, covered alone, makes CheckFor with Line true and with DoubleLine false. It should check that any two different covered patterns make DoubleLine true, including overlapping pairs such as row 0 with column 0 and the corners with a diagonal. An empty list should give false for both. It should also confirm that row 2 and column 2 complete with four called numbers on a card whose centre is disabled, built both from a given array and from the tutorial layout.

@@ -111,78 +111,38 @@
 	}
 
 	/// <summary>
-	/// Returns true as soon as any row, then any column, is complete; otherwise it tests the three
-	/// four-cell patterns. A cell counts as covered when it is disabled or its number is in
-	/// BallsCalled.
+	/// Every winning pattern as entry indices: the five rows, the five columns, the four corners
+	/// and the two corner-to-corner diagonals. Entry 12 is left out of row 2, column 2 and both
+	/// diagonals, as the checks never need the centre.
+	/// </summary>
+	private static readonly int[][] LinePatterns = new int[][] {
+		new int[] { 0, 1, 2, 3, 4 },
+		new int[] { 5, 6, 7, 8, 9 },
+		new int[] { 10, 11, 13, 14 },
+		new int[] { 15, 16, 17, 18, 19 },
+		new int[] { 20, 21, 22, 23, 24 },
+		new int[] { 0, 5, 10, 15, 20 },
+		new int[] { 1, 6, 11, 16, 21 },
+		new int[] { 2, 7, 17, 22 },
+		new int[] { 3, 8, 13, 18, 23 },
+		new int[] { 4, 9, 14, 19, 24 },
+		new int[] { 0, 4, 20, 24 },
+		new int[] { 0, 6, 18, 24 },
+		new int[] { 4, 8, 16, 20 }
+	};
+
+	/// <summary>
+	/// Returns true as soon as any pattern in LinePatterns is complete, trying the rows, then the
+	/// columns, then the three four-cell patterns. A cell counts as covered when it is disabled or
+	/// its number is in BallsCalled.
 	/// </summary>
 	private bool CheckForLine(IList<int> BallsCalled) {
-		bool check = false;
-		for (int i=0; i<5; i++) {
-			check = true;
-			for (int j=0; j<5 && check; j++) {
-				// Skips position (2,2), entry 12, which is disabled anyway.
-				if (i != 2 || j != 2) {
-					int cell_num = numbers[i*5+j];
-					if (!isDisabled[i*5+j] && !BallsCalled.Contains(cell_num)) {
-						check = false;
-					}
-				}
-			}
-			if (check) {
-				return check;
-			}
-		}
-		
-		// When the row loop ends without returning, check is false from the last failed row, so
-		// this column loop runs; index i+j*5 walks column i.
-		for (int i=0; i<5 && !check; i++) {
-			check = true;
-			for (int j=0; j<5 && check; j++) {
-				if (i != 2 || j != 2) {
-					int cell_num = numbers[i+j*5];
-					if (!isDisabled[i+j*5] && !BallsCalled.Contains(cell_num)) {
-						check = false;
-					}
-				}
-			}
-			if (check) {
-				return check;
-			}
-		}
-
-		// The four corners, entries 0, 4, 20 and 24.
-		if (isDisabled[0] || BallsCalled.Contains(numbers[0])) {
-			if (isDisabled[4] || BallsCalled.Contains(numbers[4])) {
-				if (isDisabled[20] || BallsCalled.Contains(numbers[20])) {
-					if (isDisabled[24] || BallsCalled.Contains(numbers[24])) {
-						check = true;
-					}
-				}
-			}
-		}
-
-		// Diagonal from entry 0 to 24 without the centre: 0, 6, 18, 24.
-		if (isDisabled[0] || BallsCalled.Contains(numbers[0])) {
-			if (isDisabled[6] || BallsCalled.Contains(numbers[6])) {
-				if (isDisabled[18] || BallsCalled.Contains(numbers[18])) {
-					if (isDisabled[24] || BallsCalled.Contains(numbers[24])) {
-						check = true;
-					}
-				}
-			}
-		}
-
-		// Other diagonal without the centre: 4, 8, 16, 20.
-		if (isDisabled[4] || BallsCalled.Contains(numbers[4])) {
-			if (isDisabled[8] || BallsCalled.Contains(numbers[8])) {
-				if (isDisabled[16] || BallsCalled.Contains(numbers[16])) {
-					if (isDisabled[20] || BallsCalled.Contains(numbers[20])) {
-						check = true;
-					}
-				}
-			}
-		}
-		return check;
+		for (int p=0; p<LinePatterns.Length; p++) {
+			if (IsPatternCovered(LinePatterns[p], BallsCalled)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -192,63 +152,9 @@
 	private bool CheckForDoubleLine(IList<int> BallsCalled) {
 		int check = 0;
 
-		for (int i=0; i<5; i++) {
-			bool cur_check = true;
-			for (int j=0; j<5 && cur_check; j++) {
-				if (i != 2 || j != 2) {
-					int cell_num = numbers[i*5+j];
-					if (!isDisabled[i*5+j] && !BallsCalled.Contains(cell_num)) {
-						cur_check = false;
-					}
-				}
-			}
-			if (cur_check) {
+		for (int p=0; p<LinePatterns.Length; p++) {
+			if (IsPatternCovered(LinePatterns[p], BallsCalled)) {
 				check++;
-			}
-		}
-		
-		for (int i=0; i<5; i++) {
-			bool cur_check = true;
-			for (int j=0; j<5 && cur_check; j++) {
-				if (i != 2 || j != 2) {
-					int cell_num = numbers[i+j*5];
-					if (!isDisabled[i+j*5] && !BallsCalled.Contains(cell_num)) {
-						cur_check = false;
-					}
-				}
-			}
-			if (cur_check) {
-				check++;
-			}
-		}
-		
-		if (isDisabled[0] || BallsCalled.Contains(numbers[0])) {
-			if (isDisabled[4] || BallsCalled.Contains(numbers[4])) {
-				if (isDisabled[20] || BallsCalled.Contains(numbers[20])) {
-					if (isDisabled[24] || BallsCalled.Contains(numbers[24])) {
-						check += 1;
-					}
-				}
-			}
-		}
-
-		if (isDisabled[0] || BallsCalled.Contains(numbers[0])) {
-			if (isDisabled[6] || BallsCalled.Contains(numbers[6])) {
-				if (isDisabled[18] || BallsCalled.Contains(numbers[18])) {
-					if (isDisabled[24] || BallsCalled.Contains(numbers[24])) {
-						check += 1;
-					}
-				}
-			}
-		}
-		
-		if (isDisabled[4] || BallsCalled.Contains(numbers[4])) {
-			if (isDisabled[8] || BallsCalled.Contains(numbers[8])) {
-				if (isDisabled[16] || BallsCalled.Contains(numbers[16])) {
-					if (isDisabled[20] || BallsCalled.Contains(numbers[20])) {
-						check += 1;
-					}
-				}
 			}
 		}
 
@@ -630,4 +536,17 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// True when every cell of the pattern is disabled or holds a number in BallsCalled.
+	/// </summary>
+	private bool IsPatternCovered(int[] pattern, IList<int> BallsCalled) {
+		for (int k=0; k<pattern.Length; k++) {
+			int cell = pattern[k];
+			if (!isDisabled[cell] && !BallsCalled.Contains(numbers[cell])) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
